When the tuner graph is built, every problem goes to the build listener as text and nowhere else. A host that gets a player back cannot tell whether it has picture and sound, only one of them, no usable capture device, or a graph that has not been built yet. Let the host ask the player how the last build turned out, with those cases kept apart, and be notified when a later build finishes, so it can show a sensible state instead of a blank surface. The build steps and existing log messages should stay as they are.

BuildGraph has several ways to end, and from the outside they all look alike. It can defer because the device is not set, it can give up because the demultiplexer filter is missing, or it can get as far as connecting the streams. It returns void in every case, and nothing on the player beyond a private flag for the deferred case remembers which path was taken.

The stream step loses the most. RenderStream catches DirectShowException, logs it with the stream's own message and returns void, so its caller has no idea whether the stream connected. That tolerance is deliberate: the comment between the two calls says audio is rendered even if video failed. I want to keep it. What is missing is a record of what was tolerated.

Take a build where the video connection throws and the audio connection succeeds. Under the present lines the listener gets "Unable to setup MPEG-2 video stream." with the exception, audio is connected, and then "--Finished connecting device filters to output filters.--" is logged. The host holds a player that looks the same as a fully working one. With the new lines the same calls and messages happen, but BuildResult reads AudioOnly.

The second example is a device with no demultiplexer filter. Today the listener gets "No valid capture device. Unable to build the rest of the graph." and the method returns. Afterwards the message is the same and the method still returns there, but BuildResult is NoDevice. That deserves its own value rather than sharing one with two failed streams, because the user's remedy is different: one is about the tuner, the other about renderers or codecs.

I considered having the host read the listener's messages. That would make the wording of log text a contract, and it would still leave a host without a listener blind. Throwing from BuildGraph is the other obvious route, but it would break the present promise that a build with one failed stream goes on, and callers who accept sound without picture would start seeing exceptions.

Two booleans for video and audio would cover the stream step but not the rest: both false could mean not built, no device or two failures. One enumeration with Pending, NoDevice, NoStreams, VideoOnly, AudioOnly and Complete says exactly one thing at a time. A small static helper turns the two stream outcomes into one of the last four, which keeps BuildGraph readable.

Pending has to be the zero value. The comment in the deferred branch says the constructor finishes the build once the device exists, so the graph can be created before the constructor body has run. The property therefore has to be meaningful without any assignment, and an enum whose default is Pending gives that for free. I write the zero explicitly so nobody reorders the members by accident.

The graph may also be created more than once during a player's life; OnFilterGraphCreated calls BuildGraph each time it runs. If the old outcome survived into a new build, a player that was Complete would go on claiming so while the new graph is half assembled. So BuildGraph puts the property back to Pending as its first step, ahead of the device test. If something other than a DirectShowException escapes from the stream step, the property stays Pending, which is honest: that build never reached an outcome, and the exception itself still travels as it does now.

The null renderer needs a decision. The comment in RenderStream says the renderer may be null when none was found or created, and the call is made regardless. When that call does not throw, the stream has probably been handed to some default renderer chosen by DirectShow, not to one this player knows about. For video that probably means a window of its own rather than the player's surface.

Counting that as connected would mislead the very host this is for. So RenderStream returns true only when the call succeeded and a renderer was supplied. I leave the call itself alone, since skipping it would change what gets connected today. With a missing video renderer and working audio, the result is AudioOnly whether or not the video call throws. The doc comments on the enum members speak of the player's renderer for that reason.

The notification is where ordering matters. OnFilterGraphCreated runs BuildGraph first and the base method afterwards. If the event were raised inside BuildGraph, a handler that reacts by calling Run would do so before the base class has done its part for the new graph. I raise it after the base call instead, and only when the outcome is not Pending, so a deferred build announces nothing.

That leaves the build that is completed from the constructor. No event is raised for it, and none would help, because nobody can have subscribed to an object still being constructed. The device manager simply returns new BDAVideoCapturePlayer(index), so its callers receive a player whose construction is over. They read BuildResult straight away and subscribe to BuildCompleted for anything later. The event's comment spells this out, since a host relying on the event alone would miss that case.

The event is a plain EventHandler with empty arguments, since the property already carries the value and a second copy could only disagree with it. This needs the System namespace imported. It is raised through a protected virtual method in the usual way, on whatever thread creates the graph; whether that is always the user interface thread still has to be checked, so the comment tells handlers not to assume it. The public surface only grows, so existing callers are unaffected.

A test should pin down the mapping first: both streams, video alone, audio alone and neither. Then it should cover a device without a demultiplexer giving NoDevice, a null video renderer never counting as video, and a second graph creation replacing the earlier outcome. For the event, it should check that it fires once per finished build after the base handling, and not at all for a deferred one. The listener's messages should be compared as well, since their text and order are meant to stay put.

@@ -1,7 +1,35 @@
+using System;
 using Daltemex.Media.DirectShow.WPF.PluginUtils;
 
 namespace Daltemex.Media.DirectShow.WPF
 {
+    /// <summary>
+    /// Describes how the last attempt to build a BDA player's filter graph turned out.
+    /// </summary>
+    public enum BDAGraphBuildResult
+    {
+        /// <summary>
+        /// No build has reached an outcome yet. This must stay the zero value, because the graph
+        /// can be created before the player's constructor has run.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>The capture device gave no MPEG-2 demultiplexer to connect from.</summary>
+        NoDevice,
+
+        /// <summary>Neither stream was connected to the player's renderers.</summary>
+        NoStreams,
+
+        /// <summary>Only the video stream was connected to the player's renderer.</summary>
+        VideoOnly,
+
+        /// <summary>Only the audio stream was connected to the player's renderer.</summary>
+        AudioOnly,
+
+        /// <summary>Both streams were connected to the player's renderers.</summary>
+        Complete
+    }
+
     /// <summary>
     /// Plays a BDA tuner's output by connecting its MPEG-2 demultiplexer to video and audio
     /// renderers. The graph is built only once both the device and the filter graph exist,
@@ -37,6 +65,33 @@
 
         #endregion
 
+        #region Build Outcome
+
+        /// <summary>
+        /// The outcome of the most recent graph build.
+        /// </summary>
+        public BDAGraphBuildResult BuildResult { get; private set; }
+
+        /// <summary>
+        /// Raised when a newly created filter graph has been built, whatever the outcome. A build
+        /// that is finished by the constructor is not announced, since nobody can be subscribed
+        /// yet; read BuildResult after creating the player. Handlers run on the thread that
+        /// created the graph, which need not be the user interface thread.
+        /// </summary>
+        public event EventHandler BuildCompleted;
+
+        protected virtual void OnBuildCompleted()
+        {
+            EventHandler handler = this.BuildCompleted;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Player Controls Methods
 
         public new void Pause()
@@ -55,6 +110,9 @@
 
         private void BuildGraph()
         {
+            // The outcome of an earlier graph says nothing about this one.
+            this.BuildResult = BDAGraphBuildResult.Pending;
+
             if (_Device == null)
             {
                 // The device is not set yet, so the build is deferred and the constructor finishes
@@ -75,6 +133,7 @@
             if (_Device.MPEG2DemultiplexerFilter == null)
             {
                 GraphBuildUtils.LogMessage(this.GraphBuildListener, "No valid capture device.  Unable to build the rest of the graph.");
+                this.BuildResult = BDAGraphBuildResult.NoDevice;
                 return;
             }
 
@@ -94,16 +153,36 @@
                 // Setup renderers
 
                 // add the video renderer and render all possible paths to it
-                RenderStream(builder, MediaType.Video, _Device.MPEG2DemultiplexerFilter, videoRend, "Unable to setup MPEG-2 video stream.");
+                bool videoConnected = RenderStream(builder, MediaType.Video, _Device.MPEG2DemultiplexerFilter, videoRend, "Unable to setup MPEG-2 video stream.");
                 // Audio is rendered even if video failed, because each stream logs its own error
                 // and the build goes on.
-                RenderStream(builder, MediaType.Audio, _Device.MPEG2DemultiplexerFilter, audioRend, "Unable to setup MPEG-2 audio stream.");
+                bool audioConnected = RenderStream(builder, MediaType.Audio, _Device.MPEG2DemultiplexerFilter, audioRend, "Unable to setup MPEG-2 audio stream.");
+
+                this.BuildResult = GetStreamResult(videoConnected, audioConnected);
             }
 
             GraphBuildUtils.LogMessage(this.GraphBuildListener, "--Finished connecting device filters to output filters.--");
         }
 
-        private void RenderStream(FilterGraphBuilder builder, MediaType mediaType, Filter from, Filter to, string errorString)
+        private static BDAGraphBuildResult GetStreamResult(bool videoConnected, bool audioConnected)
+        {
+            if (videoConnected && audioConnected)
+            {
+                return BDAGraphBuildResult.Complete;
+            }
+
+            if (videoConnected)
+            {
+                return BDAGraphBuildResult.VideoOnly;
+            }
+
+            return audioConnected ? BDAGraphBuildResult.AudioOnly : BDAGraphBuildResult.NoStreams;
+        }
+
+        /// <summary>
+        /// Connects one stream and returns true only if it reached the given renderer.
+        /// </summary>
+        private bool RenderStream(FilterGraphBuilder builder, MediaType mediaType, Filter from, Filter to, string errorString)
         {
             // Altough using an overloaded method here would _seem_ better, the error handling is made 
             // much simpler this way.
@@ -112,10 +191,15 @@
                 // The renderer may be null here when none was found or created; any
                 // DirectShowException is logged with the stream's own message rather than thrown.
                 builder.RenderStream(null, mediaType, from, null, to);
+
+                // Without a renderer of our own the stream may have gone to some default one,
+                // which does not count as being connected to this player.
+                return to != null;
             }
             catch (DirectShowException e)
             {
                 GraphBuildUtils.LogError(this.GraphBuildListener, errorString, e);
+                return false;
             }
         }
 
@@ -206,6 +290,13 @@
             BuildGraph();
 
             base.OnFilterGraphCreated(graph);
+
+            // Announced only after the base class is done with the new graph, so that a handler
+            // can use the player. A deferred build has no outcome to announce.
+            if (this.BuildResult != BDAGraphBuildResult.Pending)
+            {
+                OnBuildCompleted();
+            }
         }
 
         #endregion
